When a floor tile changes color again while the previous change is still growing in, the unfinished overlay vanishes and the new one grows over a color that is already out of date. If changes keep coming quickly, the tile's own image never catches up, although the reported floor color has moved on. Overlapping changes should stay visible, each growing at its own pace and in its own direction, with the tile's image passing through the colors in order. If too many pile up, the oldest may finish early. A fresh overlay must also never appear at the previous one's size. Reported colors and wave timing stay as they are.

A tile currently has room for exactly one visible color change. There is one flipAnim, one subStateTime, one flipScale and one flipHorizontal, and entering STATE_FLIP_COLOR calls flipAnim.Play with the new trueAnimIndex and then SetSubState(STATE_FLIP_COLOR), which sets subStateTime back to zero. Nothing there asks whether an overlay is already growing.

The tile's own image only moves on in SetSubState(STATE_DONE), where PlayAnim receives trueAnimIndex. Update reaches that when subStateTime is greater than flipTimeMax, which is 200. A second change before that point restarts the clock, so the first color never becomes the base image and its half-grown overlay is simply gone.

With numbers: a tile starts at index 0 and flips to 1 at time 0. At time 100 the overlay in color 1 is at percent 0.5, scale 1 against the default 2. A second flip arrives, flipAnim plays index 2 and subStateTime is 0. What remains on screen is color 0 with a new overlay starting from nothing, so the tile appears to go backwards. Only just after time 300 does the base image change, straight from 0 to 2.

The situation is easy to reach, because triggerTime is 8 while flipTimeMax is 200: the change is handed on long before the overlay has finished. Changes that keep arriving less than 200 units apart would hold the base image at its old color for as long as they continue. That matters beyond looks, because the color doors compare GetFloorColor with their own shape type, and GetFloorColor is already ahead of the picture the player is judging by.

There is a smaller fault in the same lines. flipScale is computed only in Update, while Draw works out brightness from subStateTime directly. If a flip starts after the tile has had its Update but before it draws, subStateTime is 0 and flipScale still holds the size from the previous overlay. The color channels are multiplied by zero at that size, so the result is probably a dark flash. Deriving both scale and brightness from one time value at draw time removes that mismatch.

I considered delaying a new flip until the current overlay finishes. That would keep one overlay, but the picture would lag further behind GetFloorColor with every change, and delaying trueAnimIndex as well would alter what the doors read. I also considered settling the old color at once when a new flip arrives. That is small, but it replaces a vanishing overlay with a sudden jump to full size, which is still a visible break.

So each change gets its own record: its animation, color index, direction and elapsed time. The tile keeps a few of them in a small ring, oldest first, and draws them in that order. The older overlay carries on growing underneath, and the newer one grows on top of it. Every overlay advances by the same step and has the same duration, so the oldest is always the first to finish, and a ring with an index and a count is all the bookkeeping required.

Under the new lines, the same example keeps color 1 at percent 0.5 when color 2 starts at time 100. At time 150 they stand at 0.75 and 0.25. Just past time 200 color 1 becomes the base image while color 2 is about half grown, and just past 300 color 2 becomes the base. The tile passes through 0, 1 and 2 in order, and the last color settles when it did before.

The ring needs a limit, and I choose three, one for each color in the cycle. When a fourth change arrives with three still growing, the oldest is settled immediately and its slot is reused. With flips at 0, 50, 100 and 150, the first is at 0.75 when the fourth comes in, so the base image takes color 1 a little early. That is a small jump, but it is in the right order, and the final color is never the one that suffers.

Direction has to belong to the record too. Draw currently reads flipHorizontal from the tile, so a second change from another side would turn an overlay that is already on screen. Copying the value when the flip starts fixes the axis for that overlay's lifetime. The tile's field stays as the direction of the latest flip, which SetState hands over, so the code that decides it does not have to change.

The finishing test stays strictly greater than flipTimeMax, so a single undisturbed flip settles at the same moment as now. I use a loop rather than a single check when settling, since two flips can begin before the same Update and then both finish in the same step. The loop settles the older one first, leaving the newest color on the base image.

Launch must leave no overlays behind, because a tile object can be launched again. Clearing the ring there and playing trueAnimIndex on the base image gives what SetSubState(STATE_DONE) gives today. The editor also constructs a tile, calls LoadContent and then Launch itself, so the records are created in Launch rather than assumed to exist. Before Launch the count is zero and both the update and draw loops do nothing. The cost is three overlay animations per launch instead of one, which I accept because the alternative is allocating while a wave is running.

With the substate gone, STATE_DONE has no remaining use, so it goes as well, and the remaining constants describe only currentState. The state switch itself keeps its triggerTime delay and neighbor probing; the overlays no longer share any state with it. The comment in GetFloorColor should say that the index can now be several flips ahead of the base image, since that is by design and not a fault.

A test should pin the two-flip case by checking the base color just after 200 and just after 300, and a single flip to show its timing is unchanged. It should also cover a fourth flip inside 200 units, two flips with different directions, a flip started between Update and Draw that must have zero size, and a relaunch in the middle of a flip that must show only the launched color. In all of them GetFloorColor should advance at the moment each flip starts.

@@ -5,8 +5,9 @@
  * takes a free entry that the level accepts as a floor-top object. PlayerBumped starts a new wave
  * by raising flipCount and entering STATE_FLIP_COLOR, which advances trueAnimIndex and starts a
  * growing overlay in the new color. After triggerTime, Update enters STATE_TEST_NEIGHBORS, probes
- * one direction per frame, and hands the change to tiles that lag behind. A separate substate
- * times the overlay that Draw renders.
+ * one direction per frame, and hands the change to tiles that lag behind. Overlays run apart from
+ * these states: each color change has its own, up to FLIP_LAYERS_MAX grow at once, and the tile's
+ * own image takes their colors in order as they finish.
  */
 using UnityEngine;
 using System.IO;
@@ -28,7 +29,6 @@
     private const int STATE_IDLE = 0;
     private const int STATE_FLIP_COLOR = 1;
     private const int STATE_TEST_NEIGHBORS = 2;
-    private const int STATE_DONE = 3;
 
     /// <summary>
     /// Which of the four probe directions (0, 90, 180 or 270 degrees) the next neighbor test uses.
@@ -41,18 +41,27 @@
     /// </summary>
     private static float triggerTime = 8;
     /// <summary>
-    /// How long the overlay takes to grow in; its scale and brightness rise linearly from zero to
+    /// How long each overlay takes to grow in; its scale and brightness rise linearly from zero to
     /// full over this time.
     /// </summary>
     private static float flipTimeMax = 200;
     private static float defaultScale = 2;
 
-    private SpriteAnimation flipAnim;
+    /// <summary>
+    /// How many overlays can grow on one tile at the same time, one for each color of the cycle.
+    /// A further flip settles the oldest overlay early to make room.
+    /// </summary>
+    private const int FLIP_LAYERS_MAX = 3;
+
     /// <summary>
     /// Number of the latest wave that reached this tile. A neighbor is reset and takes the number
     /// only when its own is lower, so a wave never flips a tile it has already passed.
     /// </summary>
     private int flipCount;
+    /// <summary>
+    /// Direction of the latest flip. Each overlay copies it when it starts, so a later flip from
+    /// another side does not turn an overlay that is already growing.
+    /// </summary>
     private bool flipHorizontal = false;
 
     private static SpriteAnimationSet spriteAnimSet;
@@ -63,15 +72,44 @@
     private static FloorColorChange[] objListEditor;
 
     /// <summary>
-    /// Runs independently of currentState and reuses the same constants: STATE_FLIP_COLOR while the
-    /// overlay grows and STATE_DONE afterwards.
-    /// </summary>
-    private int subState = 0;
-    private float subStateTime = 0;
+    /// One color change that is still growing over the tile.
+    /// </summary>
+    private sealed class ColorFlip
+    {
+        public SpriteAnimation anim;
+        public int colorIndex;
+        public bool horizontal;
+        public float time;
+
+        public void Start(int newColorIndex, bool newHorizontal)
+        {
+            colorIndex = newColorIndex;
+            horizontal = newHorizontal;
+            time = 0;
+            anim.Play(colorIndex, 1);
+        }
+
+        // Scale and brightness both come from this value, so they always match.
+        public float Percent()
+        {
+            return time / flipTimeMax;
+        }
+
+        public bool FullyGrown()
+        {
+            return time > flipTimeMax;
+        }
+    } // End of class ColorFlip
+
+    /// <summary>
+    /// Ring of overlays, created by Launch. The growing ones start at oldestFlip and there are
+    /// numFlips of them; they run independently of currentState.
+    /// </summary>
+    private ColorFlip[] colorFlips;
+    private int oldestFlip = 0;
+    private int numFlips = 0;
 
     public float playSpeed = 1.0f;//added this in here for leveleditor
-
-    private Vec2 flipScale = new Vec2();
 
     public FloorColorChange()
     {
@@ -155,8 +193,8 @@
 
 
     /// <summary>
-    /// Entering STATE_FLIP_COLOR advances the color, plays it on the overlay animation and restarts
-    /// the grow-in substate. Entering STATE_TEST_NEIGHBORS restarts probing from direction 0.
+    /// Entering STATE_FLIP_COLOR advances the color and starts a new overlay in it, on top of any
+    /// that are still growing. Entering STATE_TEST_NEIGHBORS restarts probing from direction 0.
     /// </summary>
     public override void SetState(int newState)
     {
@@ -174,8 +212,7 @@
                 {
                     this.trueAnimIndex = 0;
                 }
-                flipAnim.Play(trueAnimIndex, 1);
-                SetSubState(STATE_FLIP_COLOR);
+                StartColorFlip(trueAnimIndex, flipHorizontal);
                 break;
             case STATE_TEST_NEIGHBORS:
                 testNeighborIndex = 0;
@@ -184,21 +221,85 @@
     } // end of setState()
 
 
-    private void SetSubState(int newState)
-    {
-        subState = newState;
-        subStateTime = 0;
-        switch (subState)
-        {
-            // The tile's own image switches to the new color only here, after the overlay has
-            // fully grown; until then the old color shows underneath.
-            case STATE_DONE:
-                this.PlayAnim(trueAnimIndex, 1);
-                break;
-            case STATE_FLIP_COLOR:
-                break;
-        }
-    } // end of setSubState()
+    /// <summary>
+    /// Creates the overlay animations for a launch, so that no flip has to allocate during play.
+    /// </summary>
+    private void BuildColorFlips()
+    {
+        if (colorFlips == null)
+        {
+            colorFlips = new ColorFlip[FLIP_LAYERS_MAX];
+            for (int i = 0; i < colorFlips.Length; i++)
+                colorFlips[i] = new ColorFlip();
+        }
+
+        for (int i = 0; i < colorFlips.Length; i++)
+        {
+            colorFlips[i].anim = NewAnimationFull(spriteAnimSet,
+                ANIMS_ORANGE, animTimePerFrame, playSpeed);
+        }
+    } // end of buildColorFlips()
+
+
+    /// <summary>
+    /// Returns an overlay by age: 0 is the oldest one, and numFlips is the next free slot while
+    /// the ring is not full.
+    /// </summary>
+    private ColorFlip GetColorFlip(int age)
+    {
+        return colorFlips[(oldestFlip + age) % FLIP_LAYERS_MAX];
+    }
+
+
+    private void StartColorFlip(int newColorIndex, bool newHorizontal)
+    {
+        // With every layer in use the oldest color goes to the tile's own image early. The colors
+        // still appear in order, and the newest overlay always gets its full time.
+        if (numFlips == FLIP_LAYERS_MAX)
+        {
+            SettleOldestColorFlip();
+        }
+
+        GetColorFlip(numFlips).Start(newColorIndex, newHorizontal);
+        numFlips++;
+    } // end of startColorFlip()
+
+
+    private void SettleOldestColorFlip()
+    {
+        // During play the tile's own image switches color only here; until then the previous color
+        // shows underneath the overlays.
+        this.PlayAnim(GetColorFlip(0).colorIndex, 1);
+        oldestFlip = (oldestFlip + 1) % FLIP_LAYERS_MAX;
+        numFlips--;
+    } // end of settleOldestColorFlip()
+
+
+    /// <summary>
+    /// Drops all overlays and shows the current color on the tile's own image.
+    /// </summary>
+    private void ClearColorFlips()
+    {
+        oldestFlip = 0;
+        numFlips = 0;
+        this.PlayAnim(trueAnimIndex, 1);
+    }
+
+
+    private void UpdateColorFlips(float workTime)
+    {
+        for (int i = 0; i < numFlips; i++)
+        {
+            GetColorFlip(i).time += workTime;
+        }
+
+        // All overlays grow at the same rate, so the oldest is always the first to finish. Two that
+        // started together also finish together, which is why this is a loop.
+        while (numFlips > 0 && GetColorFlip(0).FullyGrown())
+        {
+            SettleOldestColorFlip();
+        }
+    } // end of updateColorFlips()
 
 
     /// <summary>
@@ -317,12 +418,11 @@
         UpdateCollExtents();
 
         shapeType = newShapeType;
-        // currentAnimation shows the starting color, and flipAnim is the overlay that SetState
-        // later switches to each new color.
+        // currentAnimation shows the starting color, and the color flips are the overlays that
+        // SetState later starts in each new color.
         currentAnimation = NewAnimationFull(spriteAnimSet,
             shapeType, animTimePerFrame, playSpeed);
-        flipAnim = NewAnimationFull(spriteAnimSet,
-            ANIMS_ORANGE, animTimePerFrame, playSpeed);
+        BuildColorFlips();
 
         scale.set(defaultScale);
 
@@ -334,7 +434,8 @@
         // color.
         this.trueAnimIndex = this.currentAnimation.AnimIndex();
         SetState(STATE_IDLE);
-        SetSubState(STATE_DONE);
+        // A reused tile may have been deleted in the middle of a flip.
+        ClearColorFlips();
     }
 
 
@@ -343,23 +444,7 @@
         float workTime = frameTime.GetStep();
         float testLastTime = currentStateTime;
         currentStateTime += workTime;
-        subStateTime += workTime;
-
-        switch (subState)
-        {
-            case STATE_FLIP_COLOR:
-                // Example: at 100 of the 200 time units, percent is 0.5, so the overlay scale is 1
-                // against the default 2.
-                float percent = subStateTime / flipTimeMax;
-
-                flipScale.set(defaultScale * percent, defaultScale * percent);
-
-                if (subStateTime > flipTimeMax)
-                {
-                    SetSubState(STATE_DONE);
-                }
-                break;
-        }
+        UpdateColorFlips(workTime);
 
         switch (currentState)
         {
@@ -420,7 +505,8 @@
 
     public int GetFloorColor()
     {
-        // This changes at the start of a flip, before the visible base image does.
+        // This changes at the start of a flip, before the visible base image does. While several
+        // overlays are growing it is that many flips ahead of the base image.
         return trueAnimIndex;
     }
 
@@ -428,28 +514,37 @@
     {
         base.Draw();
 
-        // While the overlay grows, the new color is drawn over the tile, stretched only along the
-        // flip axis and brightened with progress. For example, at percent 0.5 with a horizontal
-        // flip, the overlay scale is (1, 2) and the color channels are at half.
-        if (subState == STATE_FLIP_COLOR)
-        {
-            scrapDrawVec1.set(pos);
-            float alphaPercent = subStateTime / flipTimeMax;
-
-            if (flipHorizontal)
-            {
-                scrapDrawVec2.x = flipScale.x;
-                scrapDrawVec2.y = defaultScale;
-            }
-            else
-            {
-                scrapDrawVec2.x = defaultScale;
-                scrapDrawVec2.y = flipScale.y;
-            }
-            flipAnim.Draw(0, scrapDrawVec1, angle, origin,
-                scrapDrawVec2, alphaPercent * Red(),
-                alphaPercent * Green(), alphaPercent * Blue(), Alpha());
+        // Oldest first, so each newer color grows on top of the one before it.
+        for (int i = 0; i < numFlips; i++)
+        {
+            DrawColorFlip(GetColorFlip(i));
         }
     } // end of draw()
 
+
+    /// <summary>
+    /// Draws one overlay over the tile, stretched only along its own flip axis and brightened with
+    /// progress. For example, at 100 of the 200 time units percent is 0.5, so with a horizontal
+    /// flip the overlay scale is (1, 2) and the color channels are at half.
+    /// </summary>
+    private void DrawColorFlip(ColorFlip flip)
+    {
+        float percent = flip.Percent();
+
+        scrapDrawVec1.set(pos);
+        if (flip.horizontal)
+        {
+            scrapDrawVec2.x = defaultScale * percent;
+            scrapDrawVec2.y = defaultScale;
+        }
+        else
+        {
+            scrapDrawVec2.x = defaultScale;
+            scrapDrawVec2.y = defaultScale * percent;
+        }
+        flip.anim.Draw(0, scrapDrawVec1, angle, origin,
+            scrapDrawVec2, percent * Red(),
+            percent * Green(), percent * Blue(), Alpha());
+    } // end of drawColorFlip()
+
 } // End of class FloorColorChange
